The plot raises a few notifications very often: mouse movement, cursor movement, the timer tick and the draw callback. Today the only way to quiet them, for example during a bulk update or while a dialog is open, is to detach the handlers and attach them again afterwards. That churns the event hookup and loses the handlers' state. Consumers need an option to pause just these high-rate notifications while keeping the handlers attached. They also want to know how many calls were skipped, so they can decide whether to refresh once they resume. Every other event must behave exactly as it does now.

Right now every forwarder in the sink helper does the same thing. It checks whether its delegate field is null and, if not, calls the delegate on the caller's thread with the arguments unchanged. The field is read at call time, so the only switch a consumer has is the field itself. To stop MouseMove, CursorMoved, Timer or Draw from reaching a handler, the handler has to be removed. The event provider does that by comparing and clearing the delegate fields, and it probably also tears down the connection when nothing is left. Attaching again afterwards means building the handler chain up again.

That is heavy for a short pause. These four notifications are the ones that arrive in bursts. MouseMove fires for every pointer movement, CursorMoved while a cursor is dragged, Timer on every tick and Draw on every repaint. The others, such as Click, KeyPress, Error or ExecutingUserAction, are tied to discrete user actions or to errors. Silencing those would lose information the consumer cannot get back. Several of them also carry ref parameters that the caller reads after the call.

So the option belongs on the sink helper itself. It gets a public bool field, m_SuspendFrequentEvents, next to the existing public delegate fields and m_dwCookie. That matches how this class already exposes its state. It does not use properties. Everything is a public m_ field that the provider assigns directly. The constructor clears it along with the delegates, so a new helper forwards everything, exactly as today.

Next to it goes a public int, m_SuppressedEventCount, which counts how many frequent calls were dropped. A consumer that pauses rendering-related events usually wants to know whether anything happened in the meantime. A positive count says a refresh is worthwhile, and zero says nothing was missed. The consumer resets it by assigning zero. I am not adding a reset method, because the class has no methods of that kind and a plain field write is consistent with everything else here.

The check itself goes into one small private method, ForwardFrequentEvent. It returns true when forwarding is allowed. When suspended, it increments the counter and returns false. Each of the four forwarders then tests its delegate first and calls the helper second, joined with a short-circuiting and. The order matters. Because the null test comes first, the counter only grows for calls that would actually have reached a handler. A suspended MouseMove with no handler attached does not count as a dropped event, since nothing would have run anyway. Keeping the counter to "handler calls skipped" makes it meaningful for the refresh decision.

I considered putting the flag test inline in each method instead of a helper. That would repeat the increment-and-skip logic four times. It is also easy to get the increment wrong in one place, for example by counting even when no handler exists. A single private method keeps the rule in one spot. It is private, so nothing outside the class can come to depend on it.

I also considered a throttle, such as dropping MouseMove calls that arrive within some interval of the previous one. That needs a time source and a per-event timestamp, and it mixes policy into a class whose job is plain forwarding. A boolean pause is what the problem asks for and keeps the forwarders predictable. Whoever wants throttling can still build it in their own handler.

Draw deserves a remark. Its handler receives hdc as a 32-bit int and presumably paints onto it. While suspended, that custom painting simply does not happen for those repaints, and the control draws whatever it draws without the handler's additions. That is the consumer's choice when they set the flag. I note it in the Draw doc comment so nobody is surprised by missing overlays. The same goes for CursorMoved. Its coordinates are by value, so skipping it loses only the notification and never a value the caller expects back. I extend its existing comment accordingly.

None of the four frequent events has a ref parameter. That is one more reason to limit the option to them. Suspending KeyPress, NeedCursorText or Error would change what the caller reads back after the call, for example whether CancelDisplay ends up true. Those methods stay untouched, and so do Click, DblClick, the other mouse and key events and the action events.

One existing comment becomes inaccurate. The Click doc says that, like every forwarder here, it tests the field and then calls the delegate. With the option, four forwarders also test the suspension flag. I reword that comment to say so, so it does not claim all forwarders behave identically. The header sentence about doing nothing when a field is null stays true, because a null field still means nothing happens.

Concrete cases follow. Suppose a MouseMove handler is assigned and m_SuspendFrequentEvents is false. A call MouseMove(1, 0, 120, 45) reaches the handler with those four values, and m_SuppressedEventCount stays 0. This is exactly what the current code does. Now set the flag to true and deliver three MouseMove calls and one Timer call while a Timer handler is also attached. Neither handler runs and the counter reads 4. Under the present lines all four calls would have reached the handlers. Clear the flag and the next MouseMove is forwarded again. The dropped calls are not replayed. Finally, take the case with the flag true and no Timer handler. Timer() does nothing and the counter does not move, because the null check short-circuits before ForwardFrequentEvent is called.

On threading, the flag and counter are read and written without synchronization, like the delegate fields. COM events for this control most likely arrive on the thread that hosts it, and consumers probably set the flag from that same thread, so a plain field is adequate. The counter is a plain int in the default unchecked context. After 2,147,483,648 skipped calls it would wrap to a negative value. That is far beyond any realistic pause, so I am not guarding against it, but a test should not assert anything about overflow.

Callers are unaffected. The event provider creates the helper through the internal constructor and reads and writes the existing delegate fields by name. None of those names or types change, and the new fields default to off. Every Equals comparison and assignment the provider performs behaves as before. The interface signatures remain the same, so the COM side sees no difference.

Tests should pin down a few things. With the flag false, all four frequent forwarders still call their handlers with unchanged arguments. With the flag true, each of the four skips its handler and adds one to the counter. With the flag true and a null delegate, the counter stays put. Clearing the flag resumes forwarding on the very next call. And one representative non-frequent event, say KeyPress with a handler that sets KeyAscii to 0, still runs and writes back while suspended, with the counter unchanged.

@@ -50,6 +50,18 @@
         /// Starts at zero in the constructor, and no code in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, the high-frequency notifications MouseMove, CursorMoved, Timer and Draw are
+        /// dropped even if a handler is assigned. Every other event is still forwarded. The flag
+        /// is read at call time, so clearing it resumes forwarding on the next event. Dropped
+        /// events are not replayed.
+        /// </summary>
+        public bool m_SuspendFrequentEvents;
+        /// <summary>
+        /// Counts the frequent events that had a handler but were dropped because
+        /// m_SuspendFrequentEvents was true. Assign zero to reset it.
+        /// </summary>
+        public int m_SuppressedEventCount;
 
         /// <summary>
         /// Internal, so only code in this assembly can create the helper. Every field starts
@@ -80,11 +92,29 @@
             this.m_ErrorDelegate = null;
             this.m_EnterMarkerRectDelegate = null;
             this.m_DrawDelegate = null;
+            this.m_SuspendFrequentEvents = false;
+            this.m_SuppressedEventCount = 0;
+        }
+
+        /// <summary>
+        /// Returns true when a frequent event may reach its handler. While suspended, it counts
+        /// the dropped call and returns false.
+        /// </summary>
+        private bool ForwardFrequentEvent()
+        {
+            if (this.m_SuspendFrequentEvents)
+            {
+                this.m_SuppressedEventCount++;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Like every forwarder here, it tests the field and then calls the delegate on the
-        /// caller's thread. An exception thrown by the handler propagates out of this method.
+        /// caller's thread. MouseMove, CursorMoved, Timer and Draw additionally skip the call
+        /// while m_SuspendFrequentEvents is set. An exception thrown by the handler propagates
+        /// out of this method.
         /// </summary>
         public void Click()
         {
@@ -122,9 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// Fires for every pointer movement, so it is dropped while m_SuspendFrequentEvents is set.
+        /// </summary>
         public void MouseMove(short Button, short Shift, int X, int Y)
         {
-            if (this.m_MouseMoveDelegate != null)
+            if (this.m_MouseMoveDelegate != null && this.ForwardFrequentEvent())
             {
                 this.m_MouseMoveDelegate(Button, Shift, X, Y);
             }
@@ -182,11 +215,12 @@
         }
 
         /// <summary>
-        /// Both coordinates are passed by value, so nothing a handler does flows back.
+        /// Both coordinates are passed by value, so nothing a handler does flows back. Dropped
+        /// while m_SuspendFrequentEvents is set, which loses only the notification.
         /// </summary>
         public void CursorMoved(double NewPositionX, double NewPositionY)
         {
-            if (this.m_CursorMovedDelegate != null)
+            if (this.m_CursorMovedDelegate != null && this.ForwardFrequentEvent())
             {
                 this.m_CursorMovedDelegate(NewPositionX, NewPositionY);
             }
@@ -244,9 +278,12 @@
             }
         }
 
+        /// <summary>
+        /// Fires on every tick, so it is dropped while m_SuspendFrequentEvents is set.
+        /// </summary>
         public void Timer()
         {
-            if (this.m_TimerDelegate != null)
+            if (this.m_TimerDelegate != null && this.ForwardFrequentEvent())
             {
                 this.m_TimerDelegate();
             }
@@ -283,10 +320,12 @@
 
         /// <summary>
         /// hdc arrives as a 32-bit int and is forwarded as is, with no conversion to a handle type.
+        /// While m_SuspendFrequentEvents is set the handler is skipped, so any custom painting it
+        /// performs is missing from those repaints.
         /// </summary>
         public void Draw(int hdc)
         {
-            if (this.m_DrawDelegate != null)
+            if (this.m_DrawDelegate != null && this.ForwardFrequentEvent())
             {
                 this.m_DrawDelegate(hdc);
             }
